The pool HUD only listens to touches. In the editor or a desktop build, the mouse does nothing. The cue cannot be pulled back, no shot can be fired by hand and the pause button cannot be opened. That makes the HUD hard to try out and test without a device.

Add an option, on by default and settable in the inspector, that lets the left mouse button do what a finger does. A press inside the power area starts the slide, dragging sets the power, and releasing fires or opens pause. Touch devices must not react to one tap twice.

Right now `Update` walks `Input.touches` and sends each phase on. `Began` goes to `OnClickDown`, `Ended` to `OnClickUp`, and `Moved` to `OnClick`, each with a position whose z is 0. Nothing else feeds those three methods.

So every control in the HUD depends on touch. That covers starting a slide inside `m_powerSlideArea`, pulling the cue back through `Move`, firing through `HitBall` on release, and the pause button's `HitTest`. With a mouse, `Input.touches` is empty, so none of it runs. The only shot path that still works without a finger is `ProgressiveShoot`, which `Update` drives by itself.

The three handlers already take a plain screen position. They do not care where it came from. `OnClickDown` scales the area fractions by `Screen.width` and `Screen.height` without flipping y. Its comment says that is right because touch positions start at the bottom left, and `Input.mousePosition` uses the same bottom-left pixel space. `OnClickUp` passes the position to `m_pauseButton.HitTest`, which also takes screen pixels. So the wanted behaviour is to turn left-button events into the same down, move and up calls and leave the handlers alone.

I add a public bool, `m_mouseInputEnabled`, with an initializer of true so the inspector can turn it off. Because Unity serialises new public fields, existing HUD instances will probably pick up the initializer value. Desktop and editor play then gain mouse control without any scene change. I chose an inspector option rather than checking the platform. The same build might run on a touch-screen laptop, and a designer may want to switch the mouse off while testing a touch setup in a simulator.

The risk I have to handle is doubling. On mobile, Unity by default also reports a touch as a mouse click. If I read the mouse every frame, each tap would reach `OnClickDown` and `OnClickUp` twice. The second `OnClickUp` would reach the `m_slidingPower` check again. It would return there because `m_slidingPower` is already false, but it is still sloppy. A drag would also reach `OnClick` twice. So the mouse is read only when `Input.touchCount == 0`.

That rule covers a whole tap. On the frame a touch begins, the count is at least 1, so the simulated button-down is skipped. On the frame it ends, the ended touch is still counted, so the simulated button-up is skipped too. After that, `GetMouseButtonUp` is no longer true.

One case is left: a release arriving without a matching recorded press. I track that with a private `m_mouseDown`. It is set only when my own code sees `GetMouseButtonDown(0)`, and a release reaches `OnClickUp` only when that flag is set. A press that the touch rule skipped can therefore never produce an orphan release through the mouse path.

The mouse handling lives in a new private `UpdateMouseInput`, called from `Update` right after the touch loop. It builds the position the same way the loop does, with x and y from the input and z at 0. On button down it records the position, sets the flag and calls `OnClickDown`. Otherwise, while the flag is set, the button is held and the position differs from `m_lastMousePosition`, it stores the new position and calls `OnClick`. That mirrors a `Moved` touch: `OnClick` works out the change from `m_slideProgress` itself and then stores it, so calling it only when the pointer actually moved avoids pointless zero-delta calls.

The release check is a separate `if`, not part of the else chain. A quick click can report down and up in the same frame, and an else chain would lose the up. That would mean a fast click on the pause button does nothing. With the separate check, a same-frame click still reaches `OnClickDown` and then `OnClickUp`. This matches the touch loop, which tests `Began` before `Ended` for each touch in the same pass. A release frame does not call `OnClick`, just as an `Ended` touch does not.

The mouse press sets `m_mouseDown` even when it starts outside the power area or while `m_controlsEnabled` is false. That is deliberate. `OnClickUp` checks the pause button before it looks at `ControlsEnabled`, and it only fires a shot when `m_slidingPower` is set. A mouse press anywhere followed by a release over the pause button therefore opens pause, as a touch does, and a press outside the area still cannot shoot. `Start` clears `m_mouseDown` and `m_lastMousePosition` next to the other slide state, in keeping with how the file sets up its fields.

Here is a worked example with `m_slideSensibility` at 1. Suppose a press lands inside the power area and the mouse is dragged 10 pixels left, then released.

Under the present lines nothing happens at all. Under the new lines, `OnClick` computes a translate of 10, so `Move` sets the offset to -10 and nudges the cue by 10/128 in local x. `m_power` becomes -1700. On release, `HitBall` sees a magnitude of at least 300 and calls `m_game.HitBall(-1700)`.

A second case is a plain click inside the area with no movement. `OnClick` is never called, `m_power` stays 0, and the release goes to the cancel branch. That branch resets the slide and turns rotation back on without shooting, as a tap does today.

Several comments would become half true, and I mend them. The class header says `Update` routes only touch phases. The `OnClickDown` comment speaks only of touch positions. The `OnClick` comment says each `Moved` event adds only its own change. The `OnClickUp` comment says only a touch that began inside the power area fires. Each now names the mouse as well.

Nothing about touch behaviour changes. `OnGUI`, `HitBall`, `Move`, `ProgressiveShoot` and the potted-ball code are untouched. The static `SetMenuDisplayedHide`, which the pause and settings menus call, keeps its name and behaviour.

A test should pin down four things. A held drag with the mouse gives the same offset and power as the same touch drag. A same-frame click on the pause button instantiates pause once. A release without a recorded press does nothing. And with touches present, mouse state is ignored, so a simulated tap produces exactly one down and one up. Turning `m_mouseInputEnabled` off should restore today's touch-only behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pool HUD: it turns touches into a cue pull-back that sets shot power, draws
  * the cue strip and the two turn-timer bars, and shows potted balls on a left or right rack.
- * Update routes each touch phase to OnClickDown, OnClick and OnClickUp. A drag that starts inside
+ * Update routes each touch phase to OnClickDown, OnClick and OnClickUp, and, when mouse input is
+ * enabled, routes the left mouse button to the same three methods. A drag that starts inside
  * the power area moves m_slideOffset through Move, and releasing the touch calls HitBall.
  * ProgressiveShoot sets a target power that Update then reaches by itself, frame by frame. OnGUI
  * reads m_slideOffset, so the drawn cue strip follows the same offset that sets the power.
@@ -38,6 +39,21 @@
 
 	public Rect m_powerSlideArea;
 
+	/// <summary>
+	/// When true, the left mouse button drives the power slide and the pause button the same way a
+	/// touch does, so the HUD can be played in the editor or on a desktop build. The mouse is read
+	/// only in frames without touches, so a device that also reports touches as mouse clicks does
+	/// not get every press and release twice.
+	/// </summary>
+	public bool m_mouseInputEnabled = true;
+
+	/// <summary>
+	/// True between a mouse press and its release, so a release is routed to OnClickUp only when
+	/// its press was routed to OnClickDown.
+	/// </summary>
+	private bool m_mouseDown;
+	private Vector3 m_lastMousePosition;
+
 	private Game m_game;
 
 	/// <summary>
@@ -98,7 +114,36 @@
 		m_scoreInverted = false;
 		m_scoreCount = 0;
 
+		m_mouseDown = false;
+		m_lastMousePosition = Vector3.zero;
+
 		m_controlsEnabled = true;
+	}
+
+	private void UpdateMouseInput()
+	{
+		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_mouseDown = true;
+			m_lastMousePosition = position;
+			OnClickDown(position);
+		}
+		else if(m_mouseDown && Input.GetMouseButton(0) && position != m_lastMousePosition)
+		{
+			// Like a Moved touch, a drag step is only sent when the pointer actually moved.
+			m_lastMousePosition = position;
+			OnClick(position);
+		}
+
+		// Checked on its own, so a click whose press and release land in the same frame still
+		// reaches OnClickUp.
+		if(m_mouseDown && Input.GetMouseButtonUp(0))
+		{
+			m_mouseDown = false;
+			OnClickUp(position);
+		}
 	}
 
 	void Update()
@@ -112,6 +157,11 @@
 			if(touch.phase == TouchPhase.Moved)
 				OnClick(new Vector3(touch.position.x, touch.position.y, 0));
 		}
+
+		// The mouse is read only in frames without touches: a device that also reports touches
+		// as mouse clicks would otherwise route every press and release twice.
+		if(m_mouseInputEnabled && Input.touchCount == 0)
+			UpdateMouseInput();
 
 		// Automatic pull-back moves 100 units per second. With deltaTime 0.02, translate is 2, so
 		// the offset drops by 2 and the power by 340 each frame. For a target of 36000 the shot
@@ -238,7 +288,8 @@
 
 			m_power = (m_slideOffset.x) * POWER_MULTIPLIER;
 
-			// Storing the last position makes each Moved event add only its own change.
+			// Storing the last position makes each Moved event or mouse drag step add only its own
+			// change.
 			m_slideProgress = position;
 		}
 	}
@@ -248,8 +299,8 @@
 		if(!m_controlsEnabled)
 			return;
 
-		// The fractions are scaled to screen pixels without flipping y, because touch positions
-		// have their origin at the bottom left.
+		// The fractions are scaled to screen pixels without flipping y, because touch and mouse
+		// positions have their origin at the bottom left.
 		Rect powerSlideArea = new Rect(m_powerSlideArea.x*Screen.width, Screen.height*m_powerSlideArea.y, 
 			                           m_powerSlideArea.width*Screen.width, m_powerSlideArea.height*Screen.height);
 
@@ -293,7 +344,8 @@
 		if(!m_controlsEnabled)
 			return;
 
-		// Only a touch that began inside the power area fires a shot when it is released.
+		// Only a touch or mouse press that began inside the power area fires a shot when it is
+		// released.
 		if(!m_slidingPower)
 			return;
 
